The status code helpers only answer yes/no questions: is this code good, is it uncertain, is it bad. Code that needs to know which of the three groups a code belongs to, for example to pick a display state or a severity, has to chain these calls and repeat the "bad is whatever is left" rule itself. That duplicates the grouping logic and can drift from it. Please add a way to get a status code's quality group in one call, keeping the current grouping. The existing checks must keep returning exactly what they return today.

Right now the extension class exposes three predicates on StatusCode. IsGood is a switch that returns true only for Good, Goodlocaloverride, Goodnotinvited, Goodcascade and Goodpassthroughfailed. IsUncertain is a switch that returns true only for the ten Uncertain members. IsBad is defined as the remainder: it returns true when the code is neither good nor uncertain. So the grouping into three buckets already exists, but only as three separate boolean questions.

The gap shows up as soon as a caller needs the bucket rather than a yes/no answer. Callers today check only IsGood before deciding to throw or to treat a write as failed. Any code that wants to tell uncertain apart from bad, to choose a colour, an icon or a severity, would have to write its own if/else chain over IsGood and IsUncertain and put its own fall-through to bad at the end. That copies the rule in the IsBad comment, that an unlisted code counts as bad, into every caller. If the rule ever changes, each copy has to be found.

I want a single classification that returns one of three named values: Good, Uncertain or Bad. A small internal enum fits, because the group is a closed set and callers can switch on it. It can be internal because the extension class is internal, even though the method that returns it is public on that class. I will put it in the same namespace, next to the StatusCode alias, so that anything already using these extensions sees it with no new using directive. The name StatusCodeCategory says what it classifies and is unlikely to clash with the StatusCode type itself.

The classification method, GetCategory, checks IsGood first, then IsUncertain, and returns Bad otherwise. It does not repeat the two switches, so the lists of members stay in exactly one place each. Duplicating the switches inside GetCategory would be a little faster, but then there would be two copies of each list that could disagree. The two existing switches are disjoint, good members versus uncertain members, so checking good first loses nothing.

I will also write IsBad in terms of the category: it returns true when GetCategory yields Bad. Logically this is the same as the current !IsGood && !IsUncertain. GetCategory returns Bad exactly when both predicates are false, so IsBad keeps returning what it returns now. The benefit is that the remainder rule lives in one spot. The comment that explains it moves with the logic into GetCategory, and IsBad's returns description points to the category so the comment stays true. IsGood and IsUncertain are unchanged, and callers of IsGood keep getting the same answers.

A few examples. For StatusCode.Good, IsGood is true today. Under the new code GetCategory returns Good, IsBad stays false, and IsGood is untouched. For StatusCode.Uncertainforced, IsGood is false, IsUncertain is true and IsBad is false today. Under the new code GetCategory returns Uncertain and IsBad is still false. A caller that wanted the group used to need up to two calls plus its own fallback, and now needs one.

The edge case that matters is a value outside the listed members, either a StatusCode member not in either switch or a number cast to the enum that has no defined member. Both switches hit their default branch and return false, so today IsBad returns true. GetCategory falls through both checks and returns Bad, and IsBad, defined through it, still returns true. Undefined values therefore keep their current behaviour and are never treated as usable. I will keep that stated in the comment so a maintainer adding a new enum member knows it must be added to a list or it will show as bad.

Nothing outside this file has to change. The class name keeps its existing spelling, and the three existing methods keep their signatures, so current calls through the class name, such as StatusCodeExtenssions.IsGood(statusCode), still compile. The class summary gets one extra sentence saying it also classifies codes, so the doc reflects what the class now offers.

A test should check that every member in the good switch maps to Good, every member in the uncertain switch maps to Uncertain, and a sample of other members, plus an undefined cast value, map to Bad. It should also check that IsBad agrees with GetCategory == Bad for every defined StatusCode value and for one undefined value, so the rewrite of IsBad is shown to be behaviour-preserving.

@@ -7,8 +7,30 @@
     using StatusCode = uFDI.Infrastructure.DeviceAccess.StatusCode;
 
     /// <summary>
+    /// The quality group a <see cref="StatusCode"/> belongs to.
+    /// </summary>
+    internal enum StatusCodeCategory
+    {
+        /// <summary>
+        /// The status code is one of the good codes.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// The status code is one of the uncertain codes.
+        /// </summary>
+        Uncertain,
+
+        /// <summary>
+        /// The status code is neither good nor uncertain.
+        /// </summary>
+        Bad
+    }
+
+    /// <summary>
     /// This class provides extension methods add some helper functions to check
-    /// upper level information in a status code.
+    /// upper level information in a status code. It also classifies a status code into a
+    /// single <see cref="StatusCodeCategory"/>.
     /// </summary>
     internal static class StatusCodeExtenssions
     {
@@ -66,12 +88,31 @@
         /// <summary>
         /// Determines whether the status is neither good nor uncertain.
         /// </summary>
-        /// <returns><c>true</c> if this instance is neither good nor uncertain; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if this instance is in the <see cref="StatusCodeCategory.Bad"/> category; otherwise, <c>false</c>.</returns>
         public static bool IsBad(this StatusCode statusCode)
         {
+            return GetCategory(statusCode) == StatusCodeCategory.Bad;
+        }
+
+        /// <summary>
+        /// Classifies the status code into good, uncertain or bad.
+        /// </summary>
+        /// <returns>The <see cref="StatusCodeCategory"/> the status code belongs to.</returns>
+        public static StatusCodeCategory GetCategory(this StatusCode statusCode)
+        {
+            if (IsGood(statusCode))
+            {
+                return StatusCodeCategory.Good;
+            }
+
+            if (IsUncertain(statusCode))
+            {
+                return StatusCodeCategory.Uncertain;
+            }
+
             // Bad is the remainder: a code listed in neither switch, such as a newly added enum
             // member, is reported as bad until it is added to one of the lists.
-            return !IsGood(statusCode) && !IsUncertain(statusCode);
+            return StatusCodeCategory.Bad;
         }
     }
 }
